Reading every not-completed tracking row for a server takes two separate calls today: one to get the count, then a loop over the paged query with offset and limit that each caller has to write itself. That loop is easy to get wrong. An off-by-one error, a non-positive page size, or rows that change between pages can cause a caller to loop forever, miss rows or return duplicates. The data access layer should offer one call that returns the whole not-completed set for a server. Paging stays inside the layer, the walk is bounded by the count, repeated rows are dropped, and a failure hands back an empty list with the error code, as the other methods already do.

The class gives two entry points for not-completed rows. GetNotCompletedProcessTerminationCmdTrackingRetriever passes offset and limit straight to the paged procedure and parses whatever page comes back. GetNotCompletedProcessTerminationCmdTrackingRetrieverCount reads a single integer from the count procedure. The rest of the program works with both of these together. ProcessTerminationUtil calls the count method and the paged method with its own offset and limit, so the code that turns pages into a full set probably lives in the caller. The data access layer offers no guarantee of its own here.

The layer is the right place for this work because it is the only part that knows how the two procedures relate. The comment on the count helper says that only the server GUID filters the count, which matches the filter the paged query uses. So the count is a natural upper bound for the walk, and the paged procedure is the natural way to fill it. I want one public method that takes a server GUID and a page size and returns the complete list. It should follow the same out-parameter convention as its neighbours: the list is set before any database work, and on failure the caller gets an empty list together with the error code.

My first design question is how to end the walk. Looping until a short page arrives depends on the procedure honouring limit exactly. If it ever returns a full page forever, for example because it ignores the offset, the loop never ends. So I read the count first and step offset from 0 while it stays below notCompletedCount, adding limit each time. Since limit is always positive, the loop must finish after at most ceil(count / limit) pages. An empty page also ends the walk early, which handles rows finishing while the walk runs. When the count is zero or negative, I return at once with the count call's success code and an empty list, and the paged procedure is never called.

Next is the page size. A caller could pass zero or a negative value, which would make the step non-positive, so the loop would never advance. In that case I fall back to a private page-size constant of 500, placed next to the existing constants. I also cap the effective limit at the count. That way a caller who asks for a huge page, such as int.MaxValue, does not push offset near overflow. It also means a small set is read in a single request whose limit equals the number of rows.

Two examples with real values. With a count of 1200 and pageSize 500, the limit is 500 and the procedure is called with offsets 0, 500 and 1000. Offset 1500 fails the offset < 1200 test, so exactly three pages are read. With a count of 3 and pageSize 0, the limit is Math.Min(500, 3) = 3, and one call with offset 0 and limit 3 is made. Today there is nothing to compare against, since no such call exists. A caller would have to write this loop itself, and with pageSize 0 a naive loop that adds the page size to the offset would ask for the same page forever.

Offset paging over a live table has a known weakness. If a row completes between two page calls, the not-completed set shrinks. Every later row shifts one position earlier, so the next page can skip a row. If a row is added, a row can shift later and appear twice. I cannot fix skipping without a snapshot or keyset cursor in the procedure, and I will not change the procedure's contract. I can fix duplicates cheaply by keeping a HashSet of long Ids and dropping any row whose Id was already taken. The Id is read with the same (long) cast that ParseProcessTerminationCmdTrackingRetriever already uses, so a non-bigint Id fails the same way it fails today. When the number of rows collected differs from the count, I log it so drift during paging shows up in the debug log. The result itself does not change.

On failure, the convention in this class is that a failed call still hands back a usable empty result. If page two of three fails, returning page one's rows would look like a complete answer. So I gather rows into a local list and assign it to the out parameter only after the loop finishes without error. A failure on the count or on any page returns that code, and the out list stays the empty one set at the start.

Several methods need to parse every row of a table into the list. GetNotCompletedProcessTerminationCmdTrackingRetriever and UpdateTimedOutProcessTerminationCmdTrackingRetriever each have their own identical foreach over dt.Rows. The new method needs the same loop with duplicate filtering added. Rather than write a third copy, I add a private helper that appends parsed rows to a list. It takes an optional set of seen Ids; null means no filtering. The helper returns the number of rows appended. The two existing methods call it with null. They still add every row in table order, and they still return inside the same Rows.Count > 0 branch, so their results are unchanged.

I considered building the full fetch on the public GetNotCompletedProcessTerminationCmdTrackingRetriever, one call per page. That method creates a new list each time, and it cannot tell a page that failed apart from an empty one without checking the error code anyway. So the new method calls the private _GetNotCompletedProcessTerminationCmdTrackingRetriever directly and disposes each DataTable in its own using block, as the class does everywhere else. For the count, though, I call the public count method. It already handles parsing and disposal, and its rule of staying at zero when no row is returned is exactly what I want.

A DBNull in the count cell still makes Convert.ToInt32 throw inside the count method. The new method lets that exception propagate rather than hiding it, the same way parse errors on individual rows propagate from the existing methods. That keeps exceptions consistent across the class.

Callers see no change: every existing public method keeps its signature and its results. The only addition is one public method. The page-size constant is private. I also update the header comment to describe the new path, and extend the doc on the paged method to point readers who want the whole set to the full fetch. The paged method's own statement, that offset and limit go straight to the procedure, stays true.

Tests should pin down the following. With a count of 0, no page call is made and the list is empty. With a count of 1200 and pageSize 500, exactly three pages at offsets 0, 500 and 1000 are requested, and all rows come back in page order. A non-positive pageSize uses a limit of Math.Min(500, count). An empty page ends the walk early without error. A row Id that repeats across two pages appears once. A failure on the second page returns that error code with an empty list, even though the first page succeeded. A failure on the count returns its code without any page request.

I also want a regression check that GetNotCompletedProcessTerminationCmdTrackingRetriever and UpdateTimedOutProcessTerminationCmdTrackingRetriever still return every row in order when the table holds repeated Ids. Passing null to the helper must not start filtering there.

@@ -7,7 +7,8 @@
  * ParseProcessTerminationCmdTrackingRetriever. Out values are set to empty or zero before the
  * database call, so a failed call still hands back a usable empty result together with the error
  * code. Bulk updates go through a temporary table that is created, filled and dropped within one
- * call.
+ * call. The full set of not-completed rows for a server can also be fetched in one call, which
+ * walks the paged procedure page by page, bounded by the count procedure, and skips repeated Ids.
  */
 using log4net;
 using System;
@@ -29,6 +30,11 @@
 
         private const int DIFF_DAYS = -60;
 
+        /// <summary>
+        /// Page size used by the full not-completed fetch when the caller passes zero or less.
+        /// </summary>
+        private const int DEFAULT_NOT_COMPLETED_PAGE_SIZE = 500;
+
         private const string TABLE_PROCESS_TERMINATION_CMD_TRACKING_RETRIEVER = "OSCE_iES.tb_ProcessTerminationCmdTrackingRetriever";
 
         private const string SP_CREATE_ROW = "OSCE_iES.sp_ProcessTerminationCmdTrackingRetriever_CreateRow";
@@ -125,7 +131,9 @@
 
         /// <summary>
         /// offset and limit go straight to the stored procedure, which applies the paging. The list
-        /// stays empty when the call fails or returns no rows.
+        /// stays empty when the call fails or returns no rows. A single page only reflects the rows
+        /// at the time of its call; to read every not-completed row of a server at once, use
+        /// GetAllNotCompletedProcessTerminationCmdTrackingRetriever.
         /// </summary>
         public CMEFErrorCode GetNotCompletedProcessTerminationCmdTrackingRetriever(string serverTuid,
             int offset, int limit, out List<ParmDictionary> processTerminationCmdTrackingRetrieverInfoList)
@@ -141,11 +149,7 @@
                     m_log.Debug(string.Format("[dt.Rows.Count]={0}", dt.Rows.Count));
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            processTerminationCmdTrackingRetrieverInfoList.Add(ParseProcessTerminationCmdTrackingRetriever(row));
-                        }
-
+                        AppendParsedRows(dt, processTerminationCmdTrackingRetrieverInfoList, null);
                         return error;
                     }
                 }
@@ -178,6 +182,62 @@
         }
 
         /// <summary>
+        /// Fetches every not-completed row of the server by walking the paged procedure. The count
+        /// procedure is read first and bounds the walk, so at most ceil(count / limit) pages are
+        /// requested, and the walk also ends on the first empty page. The limit is pageSize, or
+        /// DEFAULT_NOT_COMPLETED_PAGE_SIZE when pageSize is zero or less, capped at the count. A row
+        /// whose Id was already returned by an earlier page is skipped. On any failure the list is
+        /// empty and the failing code is returned, so partial results are never handed back.
+        /// </summary>
+        public CMEFErrorCode GetAllNotCompletedProcessTerminationCmdTrackingRetriever(string serverTuid, int pageSize, out List<ParmDictionary> processTerminationCmdTrackingRetrieverInfoList)
+        {
+            m_log.Debug(string.Format(">> [pageSize]={0}", pageSize));
+            processTerminationCmdTrackingRetrieverInfoList = new List<ParmDictionary>();
+            CMEFErrorCode error;
+            int notCompletedCount;
+            if (!CMEFErrorResult.IsSucceed(error = GetNotCompletedProcessTerminationCmdTrackingRetrieverCount(serverTuid, out notCompletedCount)))
+            {
+                return error;
+            }
+            m_log.Debug(string.Format(" [notCompletedCount]={0}", notCompletedCount));
+            if (notCompletedCount <= 0)
+            {
+                return error;
+            }
+
+            // Capping at the count keeps a very large pageSize from pushing offset towards overflow.
+            int limit = Math.Min(pageSize > 0 ? pageSize : DEFAULT_NOT_COMPLETED_PAGE_SIZE, notCompletedCount);
+            HashSet<long> seenIds = new HashSet<long>();
+            // Rows are gathered locally and only handed out once every page has succeeded.
+            List<ParmDictionary> collected = new List<ParmDictionary>();
+            for (int offset = 0; offset < notCompletedCount; offset += limit)
+            {
+                DataTable dt;
+                if (!CMEFErrorResult.IsSucceed(error = _GetNotCompletedProcessTerminationCmdTrackingRetriever(serverTuid, offset, limit, out dt)))
+                {
+                    m_log.Debug(string.Format(" page failed [offset]={0}", offset));
+                    return error;
+                }
+                using (dt)
+                {
+                    m_log.Debug(string.Format(" [offset]={0} [dt.Rows.Count]={1}", offset, dt.Rows.Count));
+                    if (dt.Rows.Count == 0)
+                    {
+                        break;
+                    }
+                    AppendParsedRows(dt, collected, seenIds);
+                }
+            }
+
+            if (collected.Count != notCompletedCount)
+            {
+                m_log.Debug(string.Format(" [collected]={0} differs from [notCompletedCount]={1}; rows changed while paging", collected.Count, notCompletedCount));
+            }
+            processTerminationCmdTrackingRetrieverInfoList = collected;
+            return error;
+        }
+
+        /// <summary>
         /// The threshold in seconds is the only input. Every row the procedure returns is parsed
         /// into the list, so the caller gets back the rows the procedure picked as timed out.
         /// </summary>
@@ -194,11 +254,7 @@
                     m_log.Debug(string.Format("[dt.Rows.Count]={0}", dt.Rows.Count));
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            processTerminationCmdTrackingRetrieverInfoList.Add(ParseProcessTerminationCmdTrackingRetriever(row));
-                        }
-
+                        AppendParsedRows(dt, processTerminationCmdTrackingRetrieverInfoList, null);
                         return error;
                     }
                 }
@@ -356,6 +412,27 @@
             return ExecuteReader(SP_GET_ROWS, true, parmQ, out dt);
         }
   
+        /// <summary>
+        /// Parses every row of dt in table order and appends it to list. When seenIds is null every
+        /// row is appended. Otherwise a row whose Id is already in the set is skipped, and the Id of
+        /// each appended row is added to the set. Returns the number of rows appended.
+        /// </summary>
+        private int AppendParsedRows(DataTable dt, List<ParmDictionary> list, HashSet<long> seenIds)
+        {
+            int appended = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Same cast as ParseProcessTerminationCmdTrackingRetriever uses for the Id column.
+                if (seenIds != null && !seenIds.Add((long)row[COL_ID + ""]))
+                {
+                    continue;
+                }
+                list.Add(ParseProcessTerminationCmdTrackingRetriever(row));
+                appended++;
+            }
+            return appended;
+        }
+
         /// <summary>
         /// Direct casts require exact CLR types: Id must come back as long (bigint), the time
         /// columns as int, and the text columns as string. A DBNull in any of these columns throws
